Slice assignment on the wrapped long array, MpSetItems, is unreliable in two ways. When the source is the same array, the requested start, length and step are ignored: a partial slice reports success having changed nothing, and any negative step reverses the whole array. When the source has too few or too many items, or the slice runs past the end, the call fails but leaves the array partly overwritten. Assignment should honour the slice for every source, including one that reads from the array being written, and a failed call should leave the array unchanged. Error kinds, message text and return codes stay the same.

MpSetItems has two separate paths today. If the source object is the target array itself, it looks only at the sign of step: negative means Array.Reverse over everything, anything else means writing each element back to its own position. Every other source goes through an enumerator, with each item stored as soon as it is read.

The first path is right for just two requests, the full forward slice and the full reversed slice. It never reads start or length. Take an array holding 1, 2, 3, 4 with itself as the source, start 1, length 2, step 1. Two positions are asked for and four items are offered, which the other path treats as an error. Here the elements are copied onto themselves and the call returns 1, so the caller is told that an impossible assignment worked.

A negative step is worse because it changes data. With the same four elements, start 3, length 2 and step -2, the slice covers indices 3 and 1. The present code reverses the whole array to 4, 3, 2, 1 and returns 1, so indices 0 and 2, which are outside the slice, are changed too. Under the new code the bounds pass, two items are read, a third is found, and the ArgumentException goes out with the array still 1, 2, 3, 4.

The second path has a different fault: it discovers problems only after it has begun to store. Take six zeros, start 1, length 3, step 2 and a source of 7, 8. Index 1 receives 7, index 3 receives 8, then MoveNext returns false and the exception is thrown. The caller gets a failure and an array of 0, 7, 0, 8, 0, 0. A source with one item too many is just as bad, since all the stores are complete before the surplus is noticed. A slice past the end behaves the same way: with five elements, start 3, length 3 and step 1, indices 3 and 4 are written before index 5 throws.

There is also a subtler aliasing problem that the reference comparison cannot catch. A read-only wrapper around the array is a different object, so it takes the enumerating path while still reading live elements. With 1, 2, 3 in the array, start 2, length 3 and step -1, the first store puts 1 at index 2, the second leaves 2 in the middle, and the third reads index 2 after it has been overwritten. The result is 1, 2, 1 instead of 3, 2, 1.

All of these come from one cause: reading and validating are mixed with writing. So I want a single path in three stages. First check that the slice fits the array, then read exactly the required number of items into a buffer, and only then store them. Once the first two stages have passed, every index is known to be valid and every value is in hand, so the storing loop has no remaining reason to fail.

The buffer also makes the same-array branch unnecessary. For a full reversed slice of 1, 2, 3 onto itself, the buffer holds 1, 2, 3, and storing it from index 2 downwards gives 3, 2, 1, which is what Array.Reverse gives now. A full forward slice writes the same values back. I could keep the branch and add conditions on start and length, but that would leave the read-only wrapper case broken and keep two sets of rules for one operation.

Another option is to leave the loop as it is and restore the old values when something goes wrong. That needs a saved copy of the target positions, so it costs a similar amount of memory, and it still gives wrong answers for a source that overlaps the target. Buffering the source solves both problems at once. The price is one temporary array of length elements per call, plus a second pass, which I accept for an operation that is linear anyway.

Copying the whole source into a list first would be shorter, but it changes what happens with an endless sequence. Today the loop stops after length items and one extra MoveNext, so such a source is rejected promptly. I keep that property: the reader fills a buffer of the requested size and asks for one more item at most. It throws the same ArgumentException with the same text for both too few and too many items.

For the bounds, the positions form an evenly spaced run, so testing the first and the last is enough to cover everything in between. The last one is start plus length minus one times step, and that product can exceed the range of int, so it has to be computed in long. I throw IndexOutOfRangeException explicitly, because that is the type the array access raises now, and the code that turns reported exceptions into errors for the caller probably depends on the type.

Some odd inputs deserve care so that they do not change by accident. A length of zero touches no position, so the bounds test must pass whatever start is; an empty reversed slice may well arrive with start at -1. A negative length currently runs the loop zero times, and I treat it as zero when sizing the buffer instead of letting the allocation throw. A step of zero keeps writing to the same position, with the last item winning.

The order of checks shifts slightly, and a caller can notice it. A source that is not an IEnumerable of long still returns 0 before anything else is examined. After that the range test comes ahead of any reading, so a slice that does not fit is always reported as an index error, even if the source is also too short, and no items are taken from the source. If reading the source itself throws, including an interrupt, nothing has been stored yet.

The new strictness for the same-array case does rely on the caller passing resolved slice values, for instance start at the last index for a full reversal. Sources of other types already need that, because the present loop uses start directly as an array index, so I expect it to hold, though the calling side still has to be checked. The comments need attention too: the summary should state the exact-length rule and the untouched-on-failure guarantee, and the header should say that public functions resolve the handle, since private helpers receive the array directly.

Tests should pin the array contents as well as the return code. I would cover a source one item short, a source one item long, and a slice running past the end, each returning -1 with the array unchanged. For the same array I would cover full forward, full reversed, and partial slices with both signs of step. Then a read-only wrapper with step -1 giving 3, 2, 1, an empty slice with start -1 returning 1, and a very large step that would overflow int arithmetic.

@@ -1,12 +1,13 @@
 /*
  * Lets an unmanaged caller work on a .NET long[] that it holds only as a GCHandle passed in as an
- * IntPtr. Each function resolves the handle again, casts its target to long[], and does one
+ * IntPtr. Each public function resolves the handle again, casts its target to long[], and does one
  * list-like job: length, membership, get or set by index, slice assignment, reverse, sort, index
  * search or count, plus cast and type queries. Results come back as integer status codes or
  * through pointer out-parameters. Every function with a try block maps an interrupt exception to
  * its failure code without reporting it, and passes any other exception to
- * ExchangeHost.ReportException before returning that code. The only static state is the comparer
- * used for high-to-low sorts.
+ * ExchangeHost.ReportException before returning that code. Slice assignment checks its range and
+ * reads its whole source before it stores anything, so a failed call changes no element. The only
+ * static state is the comparer used for high-to-low sorts.
  */
 using System;
 using System.Collections;
@@ -183,8 +184,10 @@
 
         /// <summary>
         /// Writes source items to positions start, start+step, ... for length steps. Returns 1 on
-        /// success, 0 when the source is not an IEnumerable&lt;long&gt;, and -1 on error. Example:
-        /// start=1, length=3, step=2 writes indices 1, 3 and 5.
+        /// success, 0 when the source is not an IEnumerable&lt;long&gt;, and -1 on error. The
+        /// source must hold exactly length items, also when it is this same array. A call that
+        /// returns 0 or -1 has stored nothing. Example: start=1, length=3, step=2 writes indices
+        /// 1, 3 and 5.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -198,48 +201,18 @@
                 Object t1 = srcPtr->Kind == (Int32)MarshaledArgKind.Object
                     ? GenericMarshaler.ToNotNullInstance(srcPtr->Value)
                     : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance(srcPtr->Value)).Target;
-                // This is reference equality, so the source is this same array. A negative step
-                // reverses it in place; otherwise each element is written back unchanged.
-                if (t0 == t1)
-                {
-                    if (step < 0)
-                    {
-                        Array.Reverse(t0);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < t0.Length; ++i)
-                        {
-                            t0[i] = t0[i];
-                        }
-                    }
-                }
-                else
-                {
-                    IEnumerable<Int64> src = t1 as IEnumerable<Int64>;
-                    if (src == null || (enumerator = src.GetEnumerator()) == null)
-                    {
-                        return 0;
-                    }
-                    // j is not range-checked. A slice running past the end throws
-                    // IndexOutOfRangeException and returns -1.
-                    for (int i = 0, j = start; i < length; ++i, j += step)
-                    {
-                        // When the source has fewer items than length, the writes already made
-                        // stay in the array. When it has more, all writes are done and the call
-                        // still fails.
-                        if (!enumerator.MoveNext())
-                        {
-                            throw new ArgumentException(
-                                "the length of extended slice not equal to sequence length");
-                        }
-                        t0[j] = enumerator.Current;
-                    }
-                    if (enumerator.MoveNext())
-                    {
-                        throw new ArgumentException(
-                            "the length of extended slice not equal to sequence length");
-                    }
+                IEnumerable<Int64> src = t1 as IEnumerable<Int64>;
+                if (src == null || (enumerator = src.GetEnumerator()) == null)
+                {
+                    return 0;
+                }
+                // The source may be this same array or a view over it, so all items are read into
+                // a buffer before the first store.
+                CheckSliceBounds(t0, start, length, step);
+                Int64[] items = ReadExactly(enumerator, length);
+                for (int i = 0, j = start; i < items.Length; ++i, j += step)
+                {
+                    t0[j] = items[i];
                 }
                 return 1;
             }
@@ -259,6 +232,46 @@
                     enumerator.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException when any of the positions start, start+step, ... lies
+        /// outside the array. The positions are evenly spaced, so testing the first and the last
+        /// covers them all. A slice of no steps touches nothing and always passes.
+        /// </summary>
+        private static void CheckSliceBounds(Int64[] array, int start, int length, int step)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+            // Computed in long, because the product can leave the range of int.
+            Int64 last = start + (length - 1) * (Int64)step;
+            if (start < 0 || start >= array.Length || last < 0 || last >= array.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next length items of source, which must end right after them. At most one
+        /// extra item is asked for, so an endless source is rejected, not drained. A negative
+        /// length counts as 0.
+        /// </summary>
+        private static Int64[] ReadExactly(IEnumerator<Int64> source, int length)
+        {
+            Int64[] items = new Int64[Math.Max(length, 0)];
+            int count = 0;
+            while (count < items.Length && source.MoveNext())
+            {
+                items[count++] = source.Current;
+            }
+            if (count < items.Length || source.MoveNext())
+            {
+                throw new ArgumentException(
+                    "the length of extended slice not equal to sequence length");
+            }
+            return items;
         }
 
         public static void Reverse(IntPtr listPtr)
